When one of the sixteen correction boxes holds text that is not a number, sending stops with a message that only says the format is wrong, so the operator must hunt through every box. The message should say which value is bad and show its text, in every work mode.

Both parse failures in the send handler end the same way: the FormatException is caught, tbxInfos gets a fixed sentence saying the correction values are malformed and cannot be sent, and the handler returns. The exception carries no position I can rely on, and the sentence gives none either. With boxes running up to tbxColum15, a stray character in one of them is tedious to find.

I want to work out the culprit only after the failure. Wrapping each conversion inside the parsing methods would also give a position, but GetMatrixValue1 is also called from the measurement results part of the form, and that caller should keep getting exactly the exception it gets now. So a separate helper reads the same boxes in index order, finds the first text that double.TryParse rejects, and builds the message. TryParse without extra arguments uses the same number styles and current culture as Convert.ToDouble on a string, so the two should agree on what counts as malformed. Both catch blocks use the helper, since both modes read these boxes.

Take "1.0x" in tbxColum04 with valid numbers elsewhere. Today tbxInfos shows "校正值格式错误，不能下发."; afterwards it shows "第5个校正值“1.0x”格式错误，不能下发.". An empty tbxColum00 gives "第1个校正值“”格式错误，不能下发.". I count from 1 because an operator reads positions that way, and quoting the text helps when the order on screen is not obvious.

If several boxes are bad, only the first is named, which matches where parsing stops. The helper is meant only for use after a FormatException, when at least one text must fail; the handler is still on the UI thread at that point, so the texts should not have changed in between. A test should pin down the first and last positions, two bad boxes at once, and both work modes, and check that nothing is sent in any of them.

@@ -114,6 +114,26 @@
         }
 
         /// <summary>
+        /// Builds the status text for a failed parse. It names the first bad box, counted from 1 in
+        /// index order, and quotes its text. Call it only after a FormatException from GetMatrixValue1
+        /// or GetMatrixValue2.
+        /// </summary>
+        private string GetFormatErrorInfo()
+        {
+            string[] texts =
+            {
+                tbxColum00.Text, tbxColum01.Text, tbxColum02.Text, tbxColum03.Text,
+                tbxColum04.Text, tbxColum05.Text, tbxColum06.Text, tbxColum07.Text,
+                tbxColum08.Text, tbxColum09.Text, tbxColum10.Text, tbxColum11.Text,
+                tbxColum12.Text, tbxColum13.Text, tbxColum14.Text, tbxColum15.Text
+            };
+            double value;
+            // TryParse uses the same number styles and culture as Convert.ToDouble.
+            int index = Array.FindIndex(texts, text => !double.TryParse(text, out value));
+            return string.Format("第{0}个校正值“{1}”格式错误，不能下发.", index + 1, texts[index]);
+        }
+
+        /// <summary>
         /// Asks for confirmation, checks its preconditions, then parses, validates and sends one
         /// matrix for the current work mode.
         /// </summary>
@@ -153,7 +173,7 @@
                     catch (FormatException)
                     {
                         // The parse error is shown in tbxInfos, and nothing is sent.
-                        tbxInfos.Text = "校正值格式错误，不能下发.";
+                        tbxInfos.Text = GetFormatErrorInfo();
                         return;
                     }
                     // When MtxChange is set, the matrix must pass IsOverLimit. Otherwise it must
@@ -186,7 +206,7 @@
                     }
                     catch (FormatException)
                     {
-                        tbxInfos.Text = "校正值格式错误，不能下发.";
+                        tbxInfos.Text = GetFormatErrorInfo();
                         return;
                     }
                     // Same check order as case 0, applied to MatrixCorrectLow.
